The update tests check what Check fetches, but hardly what it must leave alone. No test runs Check a second time on a folder it has already brought up to date. No test gives the application its own copy of an ignored or unwanted file and checks that the copy survives. The dated-copy test never shows that an unchanged file stays out of the backup folder. A client that rewrites or backs up too much would still pass. Please add cases that pin down which local files Check leaves untouched, in content and in write time.

The fixture-based tests run Check against a service folder and then inspect the application folder. The first test covers new, changed, stale and equal files, plus ignored and unwanted names and a name that reaches outside the folder. The second covers the dated backup folders. The third covers cancellation. Almost every assertion is about what Check writes. For files Check should not touch, the suite only checks that ignored.txt and notwanted.txt do not appear in an application folder that never had them, and that equal.txt ends with the fixed write time.

That leaves real gaps. equal.txt starts with the same time it is expected to end with, but nothing checks its content. A client that downloaded it again and stamped the service time on it would pass. Nothing runs Check twice on a folder it has already brought up to date, although running the updater over and over is its normal life. The ignored and unwanted names are only tested where the application has no copy of those files. Whether Check leaves an existing local copy alone, or overwrites it because the content and time differ, is never pinned down.

I want one small helper that checks a file in the application folder for both its text and its write time. Most of the new checks ask exactly that question. Repeating two asserts with a Path.Combine each time would bury the intent. The helper takes the application folder, a relative name, the expected text and the expected time. I call it AssertAppFile. It uses only File.ReadAllText, File.GetLastWriteTime and Path.Combine, which the file already uses. It does not replace existing asserts. I add it next to them, so no check gets looser.

In the first test I add a check that equal.txt still reads "equal" at Time. The foreach loop already checks its time. The content check does not catch a needless re-download, which writes the same bytes, but it closes the gap where the file could be written with the wrong bytes. The count of four already says equal.txt is not counted. The new line says its data is intact as well.

In the dated-copy test I add b.txt, written identically on both sides with Time. Both Check calls should replace only a.txt. So b.txt must exist neither in the day folder nor in the one with "01" appended, and the application copy must still read "equal" at Time. The test already records the created folders, so adding b.txt does not change the expectation about which folders appear. It only adds that the backup holds what was replaced and nothing more.

In the cancellation test the first client is checked for CanceledAction after Check returns, but the second client, canceled from OnDownload, is not. The comment above the first check says CanceledAction is still set after Check returns. That should hold however the cancel arrived, so I assert it for the second client too. This is one extra assert on behaviour the test already leans on.

The first new test uses service folder 4 and application folder app4, following the naming rule in the header. The service has a.txt ("new") and sub/b.txt ("deep"). The application has only a.txt ("old"). OnFinishFiles appends every count to a list. With the present lines there is no such test. With the new one, the first Check should count 2 (a.txt changed, sub/b.txt missing). The second should count 0, because both files now match in content and time. So the expected list is 2 then 0. Afterwards both files must still have their service text and Time.

A list of counts is better than the single int starting at -1 that the first test uses. With one variable, a second Check that never raises OnFinishFiles would leave the earlier 2 in place, and the assertion would point at the wrong run. The list shows directly whether the event fired for each run and with which number. If the client does not raise OnFinishFiles when nothing changed, the list holds one entry and the assertion shows that plainly. The first test's comment suggests the event is meant to report every finished run.

I deliberately leave out any assertion that OnDownloadFile or OnDownload stays silent on the second run. The first test's comment says smaller answers also report progress, which probably includes the file list itself. Asserting silence would test something the client is not expected to promise.

The second new test uses folders 5 and app5. It gives the application its own ignored.txt and notwanted.txt, each with text "local" and a time one day before Time. The service holds "server" copies at Time. Without the exclusions both files would differ in content and time, so Check would replace them. The client gets the same differently cased names as the first test, "IGNORED.txt" through IgnoreFiles and "NotWanted.txt" through AddNotToDownload. This keeps the case-insensitive matching under test here too. A service-only a.txt makes sure Check has real work, so the count of 1 shows the excluded files are skipped rather than the whole run doing nothing.

Under the present lines this behaviour is unspecified. A client that excluded those names only from fetching missing files, but still replaced existing ones, passes every current test. Under the new test, such a client fails on the "local" text or on the write time of a day earlier.

The edge cases I care about are times and case. Every new expected time is either Time or Time.AddDays(-1), computed the same way on both sides, so equal times compare exactly, as the comment on Time intends. The relative name "sub/b.txt" is written through ServiceFixture.Write with a forward slash, as the first test already does. When reading it back I build the path with Path.Combine("sub", "b.txt"), matching how that test reads deep.txt.

No production code changes, and no existing assertion is removed or weakened. The header gets one more sentence, since some tests now also check what Check must leave as it was. The existing sentence about folder names still holds for the new folders 4, app4, 5 and app5.

Together the new checks pin down that a second Check counts nothing, that equal files keep their content, that backups hold only replaced files, and that excluded names protect existing local copies.

@@ -3,6 +3,8 @@
  * service folder and an application folder through the fixture. It calls Check with the same
  * number used to name its service folder, then checks the application folder and the events the
  * client raised. The tests share one fixture, so each test gives its folders different names.
+ * Besides what Check fetches, some tests check what it must leave alone: files that are already
+ * up to date and local copies of files the client was told to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         public UpdateTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Checks the text and the write time of a file in the application folder, so a test can
+        /// show that Check wrote the expected file or left an existing one as it was.
+        /// </summary>
+        private static void AssertAppFile(string app, string name, string text, DateTime time)
+        {
+            string path = Path.Combine(app, name);
+            Assert.Equal(text, File.ReadAllText(path));
+            Assert.Equal(time, File.GetLastWriteTime(path));
         }
 
         [Fact]
@@ -78,6 +91,8 @@
             {
                 Assert.Equal(Time, File.GetLastWriteTime(Path.Combine(app, name)));
             }
+            // equal.txt must keep its content too, not only its time.
+            AssertAppFile(app, "equal.txt", "equal", Time);
             Assert.False(File.Exists(Path.Combine(app, "ignored.txt")));
             Assert.False(File.Exists(Path.Combine(app, "notwanted.txt")));
             // The "..\" name would resolve to the fixture root, one level above the application
@@ -97,6 +112,9 @@
             string app = fixture.NewDir("app2");
             ServiceFixture.Write(service, "a.txt", "new", Time);
             ServiceFixture.Write(app, "a.txt", "old", Time);
+            // b.txt is the same on both sides, so it is never replaced and must not be copied.
+            ServiceFixture.Write(service, "b.txt", "equal", Time);
+            ServiceFixture.Write(app, "b.txt", "equal", Time);
             UpdateClient client = new UpdateClient(fixture.Url);
             // With copying on, the file being replaced goes into a folder named after today's
             // date, yyMMdd.
@@ -118,6 +136,9 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(day, "a.txt")));
             Assert.Equal("older", File.ReadAllText(Path.Combine(day + "01", "a.txt")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(day, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(day + "01", "b.txt")));
+            AssertAppFile(app, "b.txt", "equal", Time);
         }
 
         [Fact]
@@ -142,7 +163,60 @@
             // being fetched.
             client.OnDownload += (sender, max, pos) => client.CancelAction();
             Assert.False(client.Check(3, "", app, false));
+            Assert.True(client.CanceledAction);
             Assert.False(File.Exists(Path.Combine(app, "a.txt")));
+        }
+
+        [Fact]
+        public void Check_RunAgain_FindsNothingLeftToUpdate()
+        {
+            string service = fixture.NewDir("4");
+            string app = fixture.NewDir("app4");
+            ServiceFixture.Write(service, "a.txt", "new", Time);
+            ServiceFixture.Write(service, "sub/b.txt", "deep", Time);
+            ServiceFixture.Write(app, "a.txt", "old", Time);
+            UpdateClient client = new UpdateClient(fixture.Url);
+            // A list rather than one value shows whether OnFinishFiles was raised for each run.
+            List<int> counts = new List<int>();
+            client.OnFinishFiles += (sender, count) => counts.Add(count);
+
+            Assert.True(client.Check(4, "", app, false));
+            // The first Check brings both files up to date, so the second one has nothing left
+            // to fetch and must count no file.
+            Assert.True(client.Check(4, "", app, false));
+
+            Assert.Equal(new[] { 2, 0 }, counts);
+            AssertAppFile(app, "a.txt", "new", Time);
+            AssertAppFile(app, Path.Combine("sub", "b.txt"), "deep", Time);
+        }
+
+        [Fact]
+        public void Check_LeavesLocalCopiesOfIgnoredAndUnwantedFilesAlone()
+        {
+            string service = fixture.NewDir("5");
+            string app = fixture.NewDir("app5");
+            // Both files differ between the sides in content and in time, so Check would replace
+            // them if their names were not excluded.
+            ServiceFixture.Write(service, "ignored.txt", "server", Time);
+            ServiceFixture.Write(app, "ignored.txt", "local", Time.AddDays(-1));
+            ServiceFixture.Write(service, "notwanted.txt", "server", Time);
+            ServiceFixture.Write(app, "notwanted.txt", "local", Time.AddDays(-1));
+            // a.txt gives Check real work, so the count shows the other files were skipped.
+            ServiceFixture.Write(service, "a.txt", "new", Time);
+            UpdateClient client = new UpdateClient(fixture.Url);
+            // The names are again given in a different case from the files.
+            client.IgnoreFiles = new[] { "IGNORED.txt" };
+            client.AddNotToDownload("NotWanted.txt");
+            int updated = -1;
+            client.OnFinishFiles += (sender, count) => updated = count;
+
+            Assert.True(client.Check(5, "", app, false));
+
+            // Only a.txt is counted; the excluded files keep their local content and time.
+            Assert.Equal(1, updated);
+            AssertAppFile(app, "a.txt", "new", Time);
+            AssertAppFile(app, "ignored.txt", "local", Time.AddDays(-1));
+            AssertAppFile(app, "notwanted.txt", "local", Time.AddDays(-1));
         }
     }
 }
